A detail row that names what to replace is refused when it differs from the expected form only in blank space. Spreadsheet programs often leave empty columns at the end of a row, and hand-edited files pick up spaces around a value. Both make the check fail although the replacement target is perfectly clear.

Such rows should be accepted, and the stored target text should carry no surrounding blanks, so code that compares it keeps working. A row with real content in a further column, an unknown value or a different letter case must still be refused, with nothing stored.

The check asks two questions of a detail row, and both are stricter than the meaning of the row requires. First it demands that Data.Length equals C_CONDITION_SIZE, which is 2. Then it takes Data[1] as it stands and switches on it. A row can therefore name a valid replacement target and still be turned away because of an empty cell or a stray space, neither of which says anything about what should be replaced.

The cause of the first failure is that the array length counts cells, not content. Take a row whose cells are "X", "CAPA" and an empty string, where "X" stands for whatever the first column holds. Under the present lines the length is 3, the comparison with 2 is false, and the method returns false before it ever looks at "CAPA". With the new count, the empty third cell is skipped, the size comes out as 2, and the row goes on to the comparison, which matches.

The second failure comes from the exact comparison. With the cells "X" and " CAPA", the length is right, but the leading space keeps the text from equalling the literal, and the existing comment says outright that a padded value falls to default and fails. Once the column is trimmed before the switch, the same row yields "CAPA", matches the label and is stored.

Trimming for the comparison alone would leave a trap. The item takes its ItemParam from Data[1] directly, so a row accepted after trimming would still store " CAPA" with the space. RetentionItemWithGeneralLoad switches on condition.ItemChange.ItemParam, so a padded text there would probably match none of its cases, and a visible refusal would turn into a quieter fault later on. I therefore store strConditionsId, the very text that the switch has just accepted. For rows that pass today the two are the same, so those callers get the value they already get.

For the size, one option is to relax the test to "at least two columns". That is shorter, but it would also accept "X", "CAPA", "5", where the third cell holds something the class does not understand and would silently ignore. Such a row is more likely a mistake or a different kind of row, and refusing it is useful. Counting up to the last cell with content keeps the exact comparison with C_CONDITION_SIZE and only changes what is being counted.

Only blank cells at the end are left out. A row of "X", an empty cell and "CAPA" still counts as three, because the last cell has content, and it is refused as it is today. I do not want to remove blank cells in the middle, since that would shift "CAPA" into column 1 and give the row a meaning that its author did not write.

The count also settles the awkward case of a missing value. For "X" followed by an empty cell, the present lines pass the size test and then fail in the switch; the new lines count one column and fail at the size test. The result is false in both cases. It also means that the trim needs no guard of its own: a count of exactly 2 can only come about when the cell at index 1 is neither null nor blank, because the loop would otherwise have stepped past it.

I leave letter case alone. It would be easy to accept "capa" as well, but a different spelling is a different value in a way that surrounding blanks are not, and storing it would then require mapping it back to the exact constant. The comment beside the switch should go on saying that "capa" fails, while its remark about padded values has to go. The opening description of the class and the summary of the size constant also need to say what is now counted, and the remark that index 1 is read directly stops being true once C_COL_CLASS is used for the read.

The trimming uses the parameterless Trim and the blank test uses String.IsNullOrWhiteSpace, which agree on what white space is. Both also cover the full-width space, which is an easy slip in a file edited with a Japanese input method. I do not write anything back into Data, so whoever looks at the raw row still finds it as it was read.

One thing still has to be checked outside this method: the base check probably does its own validation of the row, and if it rejected long rows by itself, the trailing cells would be refused there first. Nothing in the size test here suggests that, since it does its own exact comparison, but it is worth confirming along with how the rows are split before they reach the constructor.

A test should pin down both sides. Rows with one and with several empty cells at the end, and rows with spaces before and after "CAPA", should return true and give ItemChange.ItemParam equal to "CAPA" with no blanks. The load and output constants deserve the same padded case. On the other side, a non-blank third cell, an empty second cell, a blank cell before the value, and "capa" should each return false and leave ItemChange null. A plain two-cell row belongs there too, to show that the ordinary path gives the same text as before.

@@ -1,8 +1,9 @@
 /*
- * Checks a two-column CSV detail row that names what is to be replaced. Column 1 must be the load
- * constant, the literal "CAPA" or the output constant. A match is stored as an E_SELF_FILE item
- * under the item-change key with that text in ItemParam, and ItemChange reads it back. Anything
- * else makes CheckCondition return false with nothing stored.
+ * Checks a CSV detail row that names what is to be replaced. Blank columns at the end of the row
+ * are not counted, and the row must then have exactly two columns. Column 1, without the blanks
+ * around it, must be the load constant, the literal "CAPA" or the output constant. A match is
+ * stored as an E_SELF_FILE item under the item-change key with that trimmed text in ItemParam, and
+ * ItemChange reads it back. Anything else makes CheckCondition return false with nothing stored.
  */
 using System;
 
@@ -16,7 +17,7 @@
     {
         //=========================================================
         /// <summary>
-        /// CSV明細サイズ
+        /// CSV明細サイズ（末尾の空列は数えない）
         /// </summary>
         private const int C_CONDITION_SIZE = 2;
         /// <summary>
@@ -54,6 +55,10 @@
         /// <c>true</c> : 成功<br/>
         /// <c>false</c> : 失敗
         /// </returns>
+        /// <remarks>
+        /// 末尾の空列と、置き換え対象の前後の空白は無視します。<br/>
+        /// 大文字と小文字は区別します。
+        /// </remarks>
         public override bool CheckCondition()
         {
             ClsPartConditionItem item = null;
@@ -64,16 +69,18 @@
             }
 
             // サイズチェック
-            if (false == (Data.Length == C_CONDITION_SIZE)) {
+            // Blank columns at the end carry no meaning, but a further column with content is
+            // still an error.
+            if (false == (GetFilledSize() == C_CONDITION_SIZE)) {
                 return false;
             }
 
             // 項目１
             bool blnFlag = true;
-            // Index 1 is read directly; it is the same column that C_COL_CLASS names.
-            String strConditionsId = Data[1];
-            // Comparison is ordinal and case-sensitive, so "capa" or a padded value falls to
-            // default and fails.
+            // The size check has passed, so this column is neither null nor blank here.
+            // Blanks around the value are dropped before it is compared and stored.
+            String strConditionsId = Data[C_COL_CLASS].Trim();
+            // Comparison is ordinal and case-sensitive, so "capa" falls to default and fails.
             switch (strConditionsId) {
                 case C_STR_LOAD:
                 case "CAPA":
@@ -82,7 +89,8 @@
                     // for this row.
                     item = new ClsPartConditionItem();
                     item.ItemType = E_PARAM_ITEM_TYPE.E_SELF_FILE;
-                    item.ItemParam = Data[1];
+                    // Store the text that was matched, so readers can compare it exactly.
+                    item.ItemParam = strConditionsId;
                     item.Id = String.Empty;
                     item.SubId = String.Empty;
                     mItems.Add(C_STR_CONDITIONS_KEY_ITEM_CHANGE, item);
@@ -100,5 +108,28 @@
             // 正常に処理が終わったので戻る
             return true;
         }
+
+        //=========================================================
+        /// <summary>
+        /// 末尾の空列を除いたCSV明細の列数を取得します。
+        /// </summary>
+        /// <returns>
+        /// 内容を持つ最後の列までの列数（全て空の場合は 0）
+        /// </returns>
+        /// <remarks>
+        /// 途中の空列は列数に含みます。
+        /// </remarks>
+        private int GetFilledSize()
+        {
+            int intSize = Data.Length;
+
+            // Only the end of the row is shortened; a blank column before a filled one keeps its
+            // place, so no value moves to another column.
+            while (0 < intSize && String.IsNullOrWhiteSpace(Data[intSize - 1])) {
+                intSize--;
+            }
+
+            return intSize;
+        }
     }
 }
